While a large diagram uploads, the dialog shows the same "Uploading data..." text for every request until the last one, so the user cannot tell a slow upload from a stuck one. For files that need more than one request, the status text should also say how much of the file the server has taken, in percent and size, and roughly how long is left. The view should be able to bind a whole-percent value, and the existing progress visibility should be on only while an upload runs. Files sent in a single request keep today's texts.

The upload loop reads the file chunk by chunk and sends each chunk as its own blocking request. Before each request it sets VisualState to Searching and picks one of two texts: "Sending request to server..." when the read has reached the end of the file, "Uploading data..." otherwise. Nothing in that choice depends on how far the upload has come, so every chunk before the last produces an identical message.

The information is already there. The loop keeps an offset that marks where the current chunk starts, and fs.Length gives the total. Before a request goes out, offset equals the number of bytes covered by earlier chunks that came back without an error. The gap is only that these two numbers never leave the method in a form the user can read.

I want the figures in two forms. The status text is what the dialog already gives the user, so adding them there helps at once without any change to the view. A separate integer property, UploadProgress, lets a progress bar bind to a number instead of parsing text. The view probably needs a small change of its own before a bar follows that number, but the text does not wait for it.

I considered deriving the percentage from fs.Position, since the loop already compares it with fs.Length. That would be misleading. Position moves as soon as the bytes are read locally, so it would claim a chunk while its request is still in flight, and it would show 100 percent before the server has seen the last one. Offset lags behind by exactly the chunk being sent, which is the honest number.

For the same reason UploadProgress changes only in the branch where the operation response has status OK. By then offset has been moved past the chunk, so it covers exactly what the server has confirmed. If a chunk is refused, the property stays at the last confirmed value, and the error branches keep setting their own message.

The percentage is an integer division that rounds down. Rounding to nearest would let a very large file show 100 percent with bytes still to go. Rounding down means 100 appears only when offset equals the length, which is the same moment the success text is set. The division cannot hit zero, because the loop body runs only while the length is greater than the position.

Take a file of 250,000 bytes, which goes out as chunks of 102,400, 102,400 and 45,200 bytes. Today the three messages are "Uploading data...", "Uploading data..." again, and "Sending request to server...". With the new lines the first becomes "Uploading data... 0% (0 KB / 244 KB)". If the first chunk takes four seconds, the second reads "Uploading data... 40% (100 KB / 244 KB), time left: 0:06". If the second takes as long, the third reads "Sending request to server... 81% (200 KB / 244 KB), time left: 0:02". UploadProgress goes from 0 to 40, 81 and 100.

The estimate scales the time elapsed so far by the ratio of remaining to accepted bytes and rounds up to a whole second. An average over the whole upload is steadier than the duration of the last chunk alone, and one slow answer does not make the number jump wildly. Before the first chunk is confirmed there is nothing to average, and the formula would divide by zero, so that message carries the percentage and sizes but no time. I use a Stopwatch rather than subtracting clock times, because a clock adjustment during the upload must not distort the result.

A file that fits into one request deserves separate treatment. It has no intermediate state, so the user would see only zero percent and then success, which is noise. For a 45,200-byte file the message therefore stays "Sending request to server...", exactly as now. The limit is inclusive: a file of exactly 102,400 bytes also goes out in one request and keeps the plain text, while one byte more means two requests, and the second shows 99 percent.

ProgressVisibility already exists and the constructor collapses it. I turn it on in UploadCommandHandler before the worker task starts and off again in a finally block once the task ends. Doing it there rather than inside Upload covers every way Upload can finish, including its early returns, with a single pair of assignments. The handler also sets UploadProgress back to zero, so a second attempt after a failure does not start from the old percentage. What the view attaches to this visibility still has to be checked, but showing it during an upload fits its name.

UploadProgress gets a public setter like the properties around it. That is a matter of style, but it also has a practical side: the Value of a WPF ProgressBar binds two-way by default, and such a binding fails against a property whose setter is not public. The property is assigned on the worker thread, just as NotificationMessage already is, and WPF brings scalar change notifications over to the UI thread by itself.

The only new text to translate is the "time left" label. I fetch it through TranslateOrSetDefault, with an English default, and join it to the figures by interpolation. A translated format string with placeholders would read a little more naturally, but a broken placeholder in one language would throw inside the upload loop and turn a healthy upload into a failed one. Sizes are shown in whole KB below one megabyte and with one decimal in MB from there on, and minutes are not folded into hours, so a long wait reads like 75:03.

For the rest of the program little changes. SystemController constructs the view model with a server and a file type and later reads Result, and neither the constructor's signature nor any assignment to Result is affected. The request contents, including the offset and length sent to the server, stay as they are. What a consumer can notice is the longer NotificationMessage for files of more than one chunk, so any code that compares that text exactly should be checked.

A test with a fake communication service that answers OK should pin down the sequence for the 250,000-byte file: UploadProgress raising 0, 40, 81 and 100, and the second message containing "40% (100 KB / 244 KB)". A second case refuses the second chunk and expects the property to stay at 40 and ProgressVisibility to end up collapsed. A third sends exactly 102,400 bytes and expects the unadorned text. The seconds in the estimate depend on real time, so the test should check only that the label is absent from the first message and present in the later ones.

@@ -36,6 +36,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -57,6 +58,16 @@
         /// of reporting an error.
         /// </summary>
         private const int MAX_CHARS_ALLOWED_NAME_FIELD = 100;
+        /// <summary>
+        /// Units for the sizes shown in the upload status; files below one megabyte are shown in KB.
+        /// </summary>
+        private const long BYTES_IN_KILOBYTE = 1024;
+        private const long BYTES_IN_MEGABYTE = 1024 * 1024;
+
+        /// <summary>
+        /// Label in front of the estimated remaining time in the upload status.
+        /// </summary>
+        private readonly string TIME_LEFT = TranslationManager.Instance.TranslateOrSetDefault("System_ServerConfig_LineDiagram_UploadTimeLeft", "time left");
 
         /// <summary>
         /// Validation messages are translated once per instance when the view model is built, with
@@ -200,7 +211,26 @@
             }
         }
 
+        private int _uploadProgress;
+        /// <summary>
+        /// Whole percent (0 to 100) of the file the server has accepted in the current or last
+        /// upload. Reset to 0 when an upload starts; after a failure it keeps the last accepted
+        /// value.
+        /// </summary>
+        public int UploadProgress
+        {
+            get { return _uploadProgress; }
+            set
+            {
+                _uploadProgress = value;
+                RaisePropertyChanged(nameof(UploadProgress));
+            }
+        }
+
         private Visibility _progressVisibility;
+        /// <summary>
+        /// Visible only while an upload is running; UploadCommandHandler switches it on and off.
+        /// </summary>
         public Visibility ProgressVisibility
         {
             get { return _progressVisibility; }
@@ -307,9 +337,9 @@
 
         /// <summary>
         /// Sends FilePath to the server one chunk at a time, each chunk as its own blocking
-        /// request, and updates VisualState, NotificationMessage and Result as it goes. It stops on
-        /// the first error response, after the last chunk, or on an exception, which the catch
-        /// blocks turn into an error state.
+        /// request, and updates VisualState, NotificationMessage, UploadProgress and Result as it
+        /// goes. It stops on the first error response, after the last chunk, or on an exception,
+        /// which the catch blocks turn into an error state.
         /// </summary>
         private void Upload()
         {
@@ -329,6 +359,10 @@
                     // One identifier is created per upload and sent with every chunk, while each
                     // request gets its own Guid in the builders.
                     string lineDiagramID = Guid.NewGuid().ToString();
+
+                    // Measures the whole upload; the remaining time is estimated from its average
+                    // speed.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
 
                     // Loops until the position reaches the end; an empty file never enters the
                     // loop, so no request is sent and the state stays as it was.
@@ -369,16 +403,14 @@
 
                         // After the read, Position equals Length only for the final chunk, which
                         // gets a different status text.
-                        if (fs.Length == fs.Position)
-                        {
-                            VisualState = WizardVisualState.Searching;
-                            NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...");
-                        }
-                        else
-                        {
-                            VisualState = WizardVisualState.Searching;
-                            NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_UploadingData", "Uploading data...");
-                        }
+                        string statusText = fs.Length == fs.Position
+                            ? TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...")
+                            : TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_UploadingData", "Uploading data...");
+
+                        // offset still marks the start of this chunk, so the figures cover only the
+                        // chunks before it and not the one about to be sent.
+                        VisualState = WizardVisualState.Searching;
+                        NotificationMessage = AppendProgressDetails(statusText, offset, fs.Length, stopwatch.Elapsed);
 
                         // Blocks this worker thread until the server answers; the URL comes from
                         // the server's root server.
@@ -424,6 +456,10 @@
                             }
                             else
                             {
+                                // offset already lies behind the accepted chunk here, so the final
+                                // chunk brings the progress to exactly 100.
+                                UploadProgress = GetProgressPercent(offset, fs.Length);
+
                                 // Success is declared only once the final chunk is accepted; the
                                 // refresh event is published inside its own try so a subscriber's
                                 // exception is logged without turning the finished upload into a
@@ -473,15 +509,70 @@
 
         /// <summary>
         /// Clears EnableUpload, then runs Upload on a thread-pool task so the blocking requests do
-        /// not hold the UI thread; only validation sets EnableUpload back to true.
+        /// not hold the UI thread; only validation sets EnableUpload back to true. Progress starts
+        /// at 0 and is shown until the task ends, whatever its outcome.
         /// </summary>
         private async void UploadCommandHandler()
         {
             ConfigurationParameterAndValueContainer configurations = new ConfigurationParameterAndValueContainer();
 
             EnableUpload = false;
-
-            await Task.Run(() => Upload());
+            UploadProgress = 0;
+            ProgressVisibility = Visibility.Visible;
+
+            try
+            {
+                await Task.Run(() => Upload());
+            }
+            finally
+            {
+                ProgressVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Adds percentage, sizes and estimated remaining time to a status text, for example
+        /// "Uploading data... 40% (100 KB / 244 KB), time left: 0:06". A file that fits into one
+        /// request (up to FILE_CHUNK_SIZE, 102,400 bytes) has no progress in between, so its text
+        /// is returned unchanged.
+        /// </summary>
+        private string AppendProgressDetails(string statusText, long acceptedBytes, long totalBytes, TimeSpan elapsed)
+        {
+            if (totalBytes <= FILE_CHUNK_SIZE)
+                return statusText;
+
+            string details = $"{statusText} {GetProgressPercent(acceptedBytes, totalBytes)}% ({FormatFileSize(acceptedBytes)} / {FormatFileSize(totalBytes)})";
+
+            // Before the first chunk is accepted there is no speed to estimate from.
+            if (acceptedBytes == 0)
+                return details;
+
+            // Rounded up to a whole second so the estimate does not show 0:00 while a chunk is
+            // still being sent.
+            double secondsLeft = Math.Ceiling(elapsed.TotalSeconds * (totalBytes - acceptedBytes) / acceptedBytes);
+            TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+
+            return $"{details}, {TIME_LEFT}: {(int)timeLeft.TotalMinutes}:{timeLeft.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only when every byte is accepted: 102,400 of 250,000
+        /// bytes gives 40. totalBytes must be greater than zero, which the loop in Upload ensures.
+        /// </summary>
+        private static int GetProgressPercent(long acceptedBytes, long totalBytes)
+        {
+            return (int)(acceptedBytes * 100 / totalBytes);
+        }
+
+        /// <summary>
+        /// Whole KB below one megabyte, otherwise MB with one decimal: 250,000 bytes gives "244 KB".
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < BYTES_IN_MEGABYTE)
+                return $"{bytes / BYTES_IN_KILOBYTE} KB";
+
+            return $"{(double)bytes / BYTES_IN_MEGABYTE:0.0} MB";
         }
 
         /// <summary>
